The tests pick objects by name by repeating the same active-objects filter in several shapes: a `Where` chain inside `Find`, a `ToList().FindIndex` in `Buy`, and a predicate form of `Assert.Single`. Columns of text are read one row at a time. The leaderboard checks pair `TextOf(x)` with `TextOf(x, 2)`, and the gallery looks at a single title. These checks miss an extra row, and in the gallery every entry except the last goes unchecked. I want one way to get all active objects of a name and their texts. Whole lists should then be compared at once, so the tests read plainly and catch missing, extra or misordered entries.

Today the expression `Host.ActiveObjects().Where(o => o.name == name)` sits inside `Find`. `Buy` writes it out again for "BandBox", then adds `.ToList()` so that it can call `List.FindIndex`. The restart test says the same thing a third way, as `Assert.Single(Host.ActiveObjects(), o => o.name == "BandBox")`. All three mean "the active objects carrying this name, in host order", but each spells it differently, so a reader has to check that they agree. I want that selection written once, as a small helper returning an array, with `Find` built on top of it.

An array suits better than a lazy sequence. `Buy` needs a 0-based index, and `Array.FindIndex` over the helper's result gives that directly, without the detour through `ToList`. The comment about adding 1 to a 0-based FindIndex stays true word for word. `Find` keeps its contract through `ElementAtOrDefault(n - 1)` on the array. For example, `Find("BandBox", 2)` with one active box still gives null, and `Find("Planet0")` still gives the first match. The edge in `Buy` also stays the same. If no box shows a price, FindIndex gives -1, n becomes 0, and `Find(..., 0)` asks for index -1, which yields null exactly as before.

The weaker idiom is how columns are read. The leaderboard test builds `new[] { TextOf("Date"), TextOf("Date", 2) }` and compares it with the expected pair. That only ever looks at the first two "Date" texts. If the view rendered a third row, for instance from the history list being duplicated, the test would still pass. The "Duration" and "Rate" pairs are built the same way. A second helper that returns the texts of every active object of a name replaces the hand-built pairs. It also tightens them, because `Assert.Equal` on sequences fails on a different length. With the seeded JSON holding two entries, the new comparison for "Duration" is { "00:01:35", "01:02:05" } against exactly two texts. Under the old lines, a third row "00:00:00" would be ignored. Under the new lines it fails.

The gallery has the same blind spot, only larger. It checks `TextOf("Title", 6)` against spec 5 and `TextOf("Title", 10)` against planet spec 9. Its comment then claims that "entries follow spec ids from 0", although titles 1 to 5 and 1 to 9 are never checked. Comparing the full title column with `Enumerable.Range(0, 6).Select(i => MonsterSpec.GetSpecById(i).Name)`, and likewise for ten planet specs, pins what the comment asserts. I am fairly sure no other active "Title" comes before the entries. The existing index 6 already matches spec 5, so nothing sits ahead of them. With the planet tab selected, index 10 matches planet spec 9, so the hidden monster list's titles are probably not counted as active. A stray active "Title" after the entries would now fail the test, and I would want that surfaced. The comment above the monster check gets reworded, since it would otherwise describe a weaker check than the one made.

The "Rate" comparison in the leaderboard deserves one more thought. The game-clear screen also has a "Rate" text. In this test the game is never cleared, so that screen is probably inactive and is not picked up. If it were active, the old `TextOf("Rate")` would already have read the wrong object, so nothing new is assumed.

I keep `TextOf(name, n)`. Most tests still want one label, such as "Time" or "Wallet", and the BandSpawns and Buy code reads single objects. The column helper is only for places where a list is the real subject.

Using the selection helper in `Assert.Single(All("BandBox"))` keeps the restart check identical in meaning. Exactly one active box must remain, and the failure message still reports the count. No check is loosened anywhere. The leaderboard and gallery assertions get stricter, and the others keep their meaning. Nothing outside the test file depends on these private static helpers, so the new helper names are free to choose.

`System` is already imported, so `Array.FindIndex` needs no new using. `Enumerable.Range` comes from `System.Linq`, which the file already uses. xUnit's `Assert.Equal` takes two `IEnumerable<string>`, as the help-pages test already does with its `Page` names.

@@ -28,11 +28,21 @@
     }
 
     /// <summary>
+    /// Every active object that carries the name, in the order the host lists them. An empty array
+    /// means none is active.
+    /// </summary>
+    static GameObject[] All(string name) => Host.ActiveObjects().Where(o => o.name == name).ToArray();
+    /// <summary>
     /// n is 1-based. ElementAtOrDefault gives null when fewer than n active objects carry the name,
     /// so Find(...) returning null means the object is absent or inactive.
     /// </summary>
-    static GameObject Find(string name, int n = 1) => Host.ActiveObjects().Where(o => o.name == name).ElementAtOrDefault(n - 1);
+    static GameObject Find(string name, int n = 1) => All(name).ElementAtOrDefault(n - 1);
     static string TextOf(string name, int n = 1) => Find(name, n).GetComponent<Text>().text;
+    /// <summary>
+    /// The texts of all active objects of a name, in order, so a test can compare a whole column
+    /// at once and also catch an extra or a missing row.
+    /// </summary>
+    static string[] TextsOf(string name) => All(name).Select(o => o.GetComponent<Text>().text).ToArray();
     /// <summary>
     /// Parses an "MM:SS" clock. For "01:05" this gives 1 * 60 + 5 = 65 seconds.
     /// </summary>
@@ -81,8 +91,7 @@
     static MonsterController Buy(int specId, int price) {
         // A box whose price is showing still holds an unsold monster. FindIndex is 0-based, so 1
         // is added to get the n that Find and Tap expect.
-        int n = Host.ActiveObjects().Where(o => o.name == "BandBox").ToList()
-                    .FindIndex(o => o.GetComponent<BandBoxController>().priceRoot.gameObject.activeSelf) + 1;
+        int n = Array.FindIndex(All("BandBox"), o => o.GetComponent<BandBoxController>().priceRoot.gameObject.activeSelf) + 1;
         var monster = Stock(n, specId, price);
         Tap("BandBox", n);
         // One second is enough for the bought monster to reach its planet, so tests that follow
@@ -445,7 +454,7 @@
         Assert.Equal("00:00", TextOf("Time"));
         Assert.False(monster);
         Assert.Equal(PlanetLockState.WaitToUnlock, Planet(1).LockState);
-        Assert.Single(Host.ActiveObjects(), o => o.name == "BandBox");
+        Assert.Single(All("BandBox"));
         Assert.InRange(BandSpeed(), 49, 51);
     }
 
@@ -454,10 +463,10 @@
         Begin();
         Tap("Setting");
         Tap("Gallery");
-        // The monster tab lists six entries, and the sixth title matches spec 5, so entries follow
-        // spec ids from 0.
+        // The monster tab lists six entries, and their titles are the names of specs 0 to 5 in
+        // order, with no other title among them.
         Assert.Equal(6, Find("MonsterList").GetComponent<ScrollRect>().content.childCount);
-        Assert.Equal(MonsterSpec.GetSpecById(5).Name, TextOf("Title", 6));
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => MonsterSpec.GetSpecById(i).Name), TextsOf("Title"));
         Assert.Null(Find("PlanetList"));
         Assert.Equal("bg_tab02", Find("MonsterTab").GetComponent<Image>().sprite.name);
 
@@ -465,7 +474,7 @@
         Tap("PlanetTab");
         Assert.Null(Find("MonsterList"));
         Assert.Equal(10, Find("PlanetList").GetComponent<ScrollRect>().content.childCount);
-        Assert.Equal(PlanetSpec.GetSpecById(9).Name, TextOf("Title", 10));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => PlanetSpec.GetSpecById(i).Name), TextsOf("Title"));
         Assert.Equal("planet9", Find("Portrait", 10).GetComponent<Image>().sprite.name);
         Assert.Equal("bg_tab02", Find("PlanetTab").GetComponent<Image>().sprite.name);
         Tap("Back");
@@ -487,12 +496,11 @@
         Assert.Equal(2, Find("Content").transform.childCount);
         var epoch = DateTime.UnixEpoch.ToLocalTime();
         // Timestamps are Unix seconds shown in local time. 86400 seconds is exactly one day later.
-        Assert.Equal(new[] { epoch.ToString("yyyy-MM-dd HH:mm"), epoch.AddDays(1).ToString("yyyy-MM-dd HH:mm") },
-                     new[] { TextOf("Date"), TextOf("Date", 2) });
+        Assert.Equal(new[] { epoch.ToString("yyyy-MM-dd HH:mm"), epoch.AddDays(1).ToString("yyyy-MM-dd HH:mm") }, TextsOf("Date"));
         // Scores are seconds shown as hours, minutes and seconds. 95 is 0:01:35, and 3725 = 3600 +
         // 120 + 5 is 1:02:05.
-        Assert.Equal(new[] { "00:01:35", "01:02:05" }, new[] { TextOf("Duration"), TextOf("Duration", 2) });
-        Assert.Equal(new[] { "60%", "99%" }, new[] { TextOf("Rate"), TextOf("Rate", 2) });
+        Assert.Equal(new[] { "00:01:35", "01:02:05" }, TextsOf("Duration"));
+        Assert.Equal(new[] { "60%", "99%" }, TextsOf("Rate"));
     }
 
     [Fact]
